ZipLocStreetControl only keeps its two boxes and its values together when the user picks something. If ZipCode and Location are set from outside, for example when a stored address is loaded or a form is reset, cmbZipCode and cmbCity do not follow and can go on showing another place than the control holds. Both boxes should show the listed pair that matches the current zip code and location, also when the list arrives or changes later. If no listed pair matches, both should show no selection. Showing a pair must never alter the two values.

The synchronisation in this control runs in one direction. SelectionChangedZip and SelectionChangedCity take the first added item, write its Value to Location and its Key to ZipCode, and select the pair in the other box. Nothing in the code runs the other way: ZipCodeProperty and LocationProperty are registered with a default of string.Empty and no change callback, so a value assigned by a form or delivered by a binding never reaches cmbZipCode or cmbCity from here.

With a list holding 10115/Berlin and 20095/Hamburg, suppose the user picks Hamburg and the form then assigns ZipCode "10115" and Location "Berlin". Under the present lines the properties hold the Berlin values while both boxes still have the Hamburg pair selected. It gets worse on a reset to two empty strings: Hamburg stays selected, and picking Hamburg again raises no selection change, because it is already the selected item. The properties then stay empty although the user believes a place has been chosen.

The need is therefore a callback on both properties that looks for the current pair and selects it. I match on zip code and location together, not on the zip code alone. One zip code can cover several places, so a lookup by key would have to guess, and it would guess at a bad moment: values arrive one after the other, and after the first one the other still belongs to the previous address. Comparing a whole KeyValuePair also gives me equality for free, since it compares both strings exactly. "berlin" does not match "Berlin", which I accept, because the values normally come from the same list.

In the example, assigning ZipCode "10115" first gives the pair 10115/Hamburg, which is not listed, so both boxes are cleared. Assigning Location "Berlin" then gives 10115/Berlin, which is listed, and both boxes select it. The intermediate clearing is short and harmless for the values, because a handler that sees no added items writes nothing. Postponing the update through the dispatcher would hide that step, but callers would then find the boxes out of date directly after an assignment, so I prefer the synchronous form.

Selecting from code raises the same events as a pick by the user, and that is the main trap. If the handlers ran then, they would write Location and ZipCode again. The strings would be equal, yet a local SetValue on a property with a one-way binding replaces that binding, so the control would follow the first address and ignore every later one. A flag, isSynchronizing, has to be set while the control moves the selection itself, and both handlers must stay out while it is set.

The same flag is needed for a real pick. The handlers write Location before ZipCode, so with the new callbacks the first write would see the new location beside the old zip code, find no pair, and clear the very box the user is working in. Setting the flag around both writes and both selections avoids this. Picking 20095/Hamburg still ends with ZipCode "20095", Location "Hamburg" and the pair selected in both boxes, as today. The second handler no longer writes the values a second time, so the comment describing that round trip has to go. The two handlers then do the same work, and one shared method can carry it. The flag is reset in a finally block, so an exception from code reacting to a value does not leave the control deaf.

The list is the other half of the problem. ZipCityList may well be bound after the two values, or filled entry by entry, and then a lookup made only when a value changes comes too early. The obvious place is a callback on ZipCityListProperty, but it runs before bindings that depend on the property have passed the new list to the boxes, so the selection would be tried against the old entries. It would also need a subscription to the collection, which could keep the control alive as long as a shared list lives.

I listen to the Items of both boxes instead. That collection belongs to each box, reports a replaced source as well as single additions and removals, and its notification reaches my handler after the box has processed the change. Each box is checked against its own entries. If cmbZipCode receives a new list first, cmbCity may briefly have no selection, and its own notification then completes the pair.

Clearing when nothing matches is a deliberate choice. Keeping the old selection would leave a wrong place on screen. One thing has to be checked in the markup: if the Text of either box is bound two-way to ZipCode or Location, clearing a selection could push an empty text back into the value, and that binding would need attention.

Tests should pin down both assignment orders, values set before the list is supplied, an entry added later that completes the match, two places sharing one zip code, and an unlisted or empty pair clearing both boxes while the properties keep their values. One more case should bind both properties one-way, change the source twice, and confirm that the second change still arrives. A pick in either box should still set both values and the other box.

@@ -2,12 +2,14 @@
  * Exposes zip code, location, address and address-name strings, plus a list of key/value string
  * pairs, as dependency properties. Two selection handlers keep cmbZipCode and cmbCity in step. A
  * pair picked in either one writes its Key to ZipCode and its Value to Location, then selects the
- * same pair in the other one.
+ * same pair in the other one. In the opposite direction, a zip code and location set from outside
+ * select the matching pair in both, or clear both if no such pair is listed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Elronex.AlphaControl.Presentation.Controls
 {
@@ -20,7 +22,7 @@
 		/// The string properties default to an empty string rather than null. Each registration
 		/// sits beside a different property's wrapper, so match them by the registered name.
 		/// </summary>
-		public static readonly DependencyProperty ZipCodeProperty = DependencyProperty.Register("ZipCode", typeof(string), typeof(ZipLocStreetControl), new FrameworkPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ZipCodeProperty = DependencyProperty.Register("ZipCode", typeof(string), typeof(ZipLocStreetControl), new FrameworkPropertyMetadata(string.Empty, OnPlaceChanged));
 		public string Location
 		{
 			get { return (string)GetValue(LocationProperty); }
@@ -41,7 +43,7 @@
 			set { SetValue(AddressNameProperty, value); }
 		}
 
-		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(string), typeof(ZipLocStreetControl), new FrameworkPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(string), typeof(ZipLocStreetControl), new FrameworkPropertyMetadata(string.Empty, OnPlaceChanged));
 		public string ZipCode
 		{
 			get { return (string)GetValue(ZipCodeProperty); }
@@ -58,35 +60,82 @@
 			set { SetValue(ZipCityListProperty, value); }
 		}
 
+		// True while the control itself moves values or selections, so that the events raised by
+		// this are not taken for a pick by the user or a value set from outside.
+		private bool isSynchronizing;
+
 		public ZipLocStreetControl()
         {
             InitializeComponent();
+            // The boxes' own items are watched, not ZipCityList, because a new list reaches the
+            // boxes only after the change callback of ZipCityList has run.
+            ((INotifyCollectionChanged)cmbZipCode.Items).CollectionChanged += OnListedPairsChanged;
+            ((INotifyCollectionChanged)cmbCity.Items).CollectionChanged += OnListedPairsChanged;
         }
+
+		private static void OnPlaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ZipLocStreetControl)d).ShowCurrentPair();
+		}
+
+		private void OnListedPairsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ShowCurrentPair();
+		}
+
+		/// <summary>
+		/// Selects the pair of ZipCode and Location in both boxes. A box that does not list this
+		/// pair is cleared. The two values themselves are not written.
+		/// </summary>
+		private void ShowCurrentPair()
+		{
+			if (isSynchronizing)
+				return;
+
+			object current = new KeyValuePair<string, string>(ZipCode, Location);
+			isSynchronizing = true;
+			try
+			{
+				cmbZipCode.SelectedItem = cmbZipCode.Items.Contains(current) ? current : null;
+				cmbCity.SelectedItem = cmbCity.Items.Contains(current) ? current : null;
+			}
+			finally
+			{
+				isSynchronizing = false;
+			}
+		}
+
+		private void ApplyPickedPair(KeyValuePair<string, string> item)
+		{
+			isSynchronizing = true;
+			try
+			{
+				Location = item.Value;
+				ZipCode = item.Key;
+				cmbZipCode.SelectedItem = item;
+				cmbCity.SelectedItem = item;
+			}
+			finally
+			{
+				isSynchronizing = false;
+			}
+		}
 
 		private void SelectionChangedZip(object sender, SelectionChangedEventArgs e)
 		{
-			if (e.AddedItems.Count > 0)
+			if (!isSynchronizing && e.AddedItems.Count > 0)
 			{
 				// Only the first added item is used. The cast requires that list entries are
 				// KeyValuePair<string, string>.
-				KeyValuePair<string, string> item = (KeyValuePair<string, string>)e.AddedItems[0];
-				Location = item.Value;
-				ZipCode = item.Key;
-				// This raises SelectionChangedCity, which writes the same values again and selects
-				// the pair in cmbZipCode. Since that pair is already selected, no further change
-				// is raised, and the round trip ends.
-				cmbCity.SelectedItem = item;
+				ApplyPickedPair((KeyValuePair<string, string>)e.AddedItems[0]);
 			}
 		}
 
 		private void SelectionChangedCity(object sender, SelectionChangedEventArgs e)
 		{
-			if (e.AddedItems.Count > 0)
+			if (!isSynchronizing && e.AddedItems.Count > 0)
 			{
-				KeyValuePair<string, string> item = (KeyValuePair<string, string>)e.AddedItems[0];
-				Location = item.Value;
-				ZipCode = item.Key;
-				cmbZipCode.SelectedItem = item;
+				ApplyPickedPair((KeyValuePair<string, string>)e.AddedItems[0]);
 			}
 		}
     }
